Deleted accounts sitting in the trash can only leave it for good once their deadline passes. Let a user permanently remove one chosen trash item right away, leaving the others alone, and refuse an item that is not there. People discarding a sensitive account should not have to wait.

The only permanent removal here is PurgeExpiredTrash, and it picks its entries with TrashDeadline(entry) <= now. PurgeTrashAsync passes straight through to it and takes no argument, so a caller cannot say which item should go. The loop that detaches an entry and records a PwDeletedObject already does what is needed; the need comes purely from the deadline being the sole selector.

I want a separate public call that takes a batch id, because a batch is what TrashBatch ties together and a site deleted in one go should disappear as one item. Giving PurgeTrashAsync an optional batch is tempting, but that method means "clear what has expired" and quietly does nothing when there is nothing to clear, whereas an explicit request for a missing item deserves a VaultException. Rewriting the deadline to the past and then purging is worse: it would also sweep up other batches that happen to have expired. So the removal loop becomes a shared private helper, and the two callers differ only in how they select entries.

Take a batch "a" with two entries due tomorrow. Today PurgeTrashAsync finds an empty expired array and returns SnapshotCore() with both still in the trash. With the new call, "a" matches both entries regardless of deadline; both are detached and two deletion records are added with the same time. An id such as "zz" matches nothing and throws before anything is changed. The expiry path keeps its early return, so it still saves nothing when nothing is due.

Removal stays inside Change, which probably restores the tree and the deletion records if saving fails; that is worth confirming. Database backups probably still contain the removed entries for a while, so the comment says so rather than promising erasure. A test should delete two accounts separately, remove one batch, check that the other survives and can be restored, and check that removing the same batch again is refused.

@@ -594,6 +594,16 @@
         });
     });
     /// <summary>
+    /// Removes one trash batch for good, whatever its deadline, and leaves the other batches alone.
+    /// Backups of the database file still contain the entries until those backups are dropped.
+    /// </summary>
+    public Task<VaultSnapshot> DeleteTrashAsync(string batch) => Work(() =>
+    {
+        var entries = TrashEntries().Where(entry => entry.CustomData.Get(TrashBatch) == batch).ToArray();
+        if (entries.Length == 0) throw new VaultException("Запись в корзине не найдена.");
+        return RemoveForGood(entries, DateTime.UtcNow);
+    });
+    /// <summary>
     /// Expired trash entries are removed from the tree and recorded as deleted objects stamped with
     /// the purge time. When nothing has expired, no save happens.
     /// </summary>
@@ -602,9 +612,16 @@
         var now = DateTime.UtcNow;
         var expired = TrashEntries().Where(entry => TrashDeadline(entry) <= now).ToArray();
         if (expired.Length == 0) return SnapshotCore();
+        return RemoveForGood(expired, now);
+    }
+    /// <summary>
+    /// Detaches all given entries in one Change and records each as a deleted object.
+    /// </summary>
+    private VaultSnapshot RemoveForGood(PwEntry[] entries, DateTime now)
+    {
         return Change(() =>
         {
-            foreach (var entry in expired) { entry.ParentGroup.Entries.Remove(entry); database!.DeletedObjects.Add(new KeePassLib.PwDeletedObject(entry.Uuid, now)); }
+            foreach (var entry in entries) { entry.ParentGroup.Entries.Remove(entry); database!.DeletedObjects.Add(new KeePassLib.PwDeletedObject(entry.Uuid, now)); }
         });
     }
     public Task<VaultSnapshot> PurgeTrashAsync() => Work(PurgeExpiredTrash);
